In the imputation options dialog, a separator from another locale in the RMax or tuning field is silently dropped, so "0,1" typed under English settings is accepted and stored as 1. Such text should be flagged like any other invalid entry, so that imputation never runs with a value the user did not type.

Both fractional fields are read with plain `double.Parse`, which allows group separators by default and does not check where they stand. Under en-US the comma is the group separator, so "0,1" becomes 1. The inclusive comparison with 0 and 1 then lets it through, and OK hands 1 to `SetOptions`. The tuning field has more room for this, because its range goes up to 10: "0,5" is read as 5 and passes. The comment in the RMax validator expects a mismatched separator to fail parsing, but that does not hold where the period is the group separator. Under de-DE, "0.1" also comes out as 1.

I pass `NumberStyles.Float` to the parse. It keeps the sign, decimal point, exponent and surrounding blanks, and leaves out group separators. "0,1" under en-US then throws a format error, which gets the same range message as an out-of-range number. "0.1" is still 0.1 there, and "1e-5" still parses. Parsing with the invariant culture would be the other obvious route, but it would refuse the comma that a German user rightly types, so the decimal separator should keep following the current culture. Nothing useful is lost, since no number between 0 and 10 needs digit grouping.

The two parses in the OK handler get the same style. For text that the validators accept, the default style would give the same number, but the comment there promises that both sides parse the same way, and I want that to stay literally true. The observation count goes through `int.Parse`, which already refuses group separators by default, so it needs no change.

A test should fix the current culture to en-US, enter "0,1" for RMax and "0,5" for tuning in turn, press OK and check that the stored options are untouched. It should also check that "0.1" is stored as 0.1, and repeat the pair under de-DE with the separators swapped. An existing test already drives the form by setting RMax to "2" and clicking OK; that text still parses to 2 and is still out of range.

@@ -286,8 +286,8 @@
 			// same way.
 			this.SetOptions(
 			int.Parse(TextBoxNObservations.Text), 
-			double.Parse(TextBoxRmax.Text), 
-			double.Parse(textBoxTuning.Text)
+			double.Parse(TextBoxRmax.Text, System.Globalization.NumberStyles.Float), 
+			double.Parse(textBoxTuning.Text, System.Globalization.NumberStyles.Float)
 			);
 			this.Hide();
 			} catch (Exception ex) {
@@ -431,9 +431,11 @@
 			ErrorProvider1.SetError(textBox, "");
 			double fValue;
 			try {
-				// The decimal separator follows the current culture, so in a locale that uses a
-				// comma, "0.1" may fail to parse and be flagged.
-				fValue = double.Parse(textBox.Text);
+				// The decimal separator follows the current culture. Float refuses group
+				// separators, which double.Parse otherwise skips wherever they stand: "0,1" under
+				// en-US, or "0.1" under de-DE, would be read as 1 and pass. Both now fail to
+				// parse and are flagged.
+				fValue = double.Parse(textBox.Text, System.Globalization.NumberStyles.Float);
 				// The int bounds are widened to double, so 0 and 1 pass while 1.0001 and -0.1 are
 				// flagged.
 				if (fValue < Min || fValue > Max) {
@@ -458,8 +460,9 @@
 			double fValue;
 			try {
 				// A failed parse here gets the same message as an out-of-range value, as it does
-				// in the other two validators.
-				fValue = double.Parse(textBox.Text);
+				// in the other two validators. Group separators are refused as in ValidateRmax, so
+				// "0,5" under en-US is flagged instead of being read as 5.
+				fValue = double.Parse(textBox.Text, System.Globalization.NumberStyles.Float);
 				// The same comparison with 0 and 10, both inclusive.
 				if (fValue < Min || fValue > Max) {
 					ErrorProvider1.SetError(textBox, Parameters);
